Reading a page's visibility currently fails whenever the page carries an annotation that is not a plain link, even if that annotation is flagged Hidden and so is never shown on screen or printed. A page that looks perfectly clean is refused because of something nobody can see.

Hidden annotations should no longer cause a rejection, whatever their subtype, border or appearance. Like the harmless links, they should be absent from the returned page. Annotations that may still show, including those only kept off screen but printable, must be refused exactly as today.

The loop over the page's annotations exists to answer one question: can any of them put something on the page that the text and visibility data would not account for? At present it answers by form alone. An entry must resolve to a dictionary, its `/Subtype` must be `/Link` and it must have no `/AP`; after that its border is examined. Anything else ends in `InvalidOfficeVisibility`. Nowhere in that test is the annotation's own `/F` entry consulted, although that is where a PDF says whether an annotation is displayed at all.

The result is a false rejection. The PDF format defines the Hidden flag as meaning that the annotation is neither displayed nor printed, regardless of its type. Such an annotation cannot cover text, and its border or appearance stream has no effect on the page. Refusing the page because of it contradicts the purpose of the check, and since the exception leaves the whole read, one invisible leftover costs the caller the entire page. The preview composition calls this method for the page it works on, so the refusal probably reaches the user as a page that cannot be handled.

Take an annotation with `/Subtype /Highlight`, an `/AP` and `/F 2`. Under the present lines the subtype comparison fails at once and the page is rejected. With the new check, `2 & 2` is non-zero, the loop moves on to the next entry, and the highlight goes away with the rest of `/Annots`. Now take a `/Text` note with `/F 28`, which is the Print, NoZoom and NoRotate bits together. `28 & 2` is zero, so it falls through to the subtype test and is rejected, just as it is now.

I want only the Hidden bit to count. NoView, value 32, is tempting because it also keeps an annotation off the screen, but such an annotation can still appear on paper, and the code drops every annotation once the loop finishes. Accepting NoView would silently discard something printable, so it stays a rejection. The Invisible bit, value 1, concerns only annotation types a viewer does not recognise, so it proves nothing about a standard highlight or note and is not accepted either.

The dictionary test has to be separated from the subtype and appearance tests, because the flag can only be read once there is a dictionary. An entry that is not one still throws first. The hidden check then has to come before the link conditions; placed after them it would never be reached for the very annotations it is meant to excuse. It also spares a hidden link with a visible default border, which would otherwise be refused on its border width.

Reading the flag needs some care. `GetInteger` would be shorter, but it can throw on a value of the wrong type, and a borderless link with a malformed `/F` is accepted today because nobody looks at that entry. I therefore match on the integer types and treat everything else, including a missing entry, as no flags set. That sends the annotation to the existing checks with no new way to fail. `/F` may legally be an indirect object, so a reference is followed first and `PdfIntegerObject` is handled beside `PdfInteger`.

Removing the annotations needs no new code. `Elements.Remove("/Annots")` already takes the whole array, and since hidden entries contribute nothing to the page, dropping them leaves its look unchanged. The alternative of keeping hidden ones in the output would mean filtering the array and would leave the returned bytes carrying content the readers never judged. The comment there and the description at the top of the file both speak of links only in effect, so they have to mention hidden annotations too.

Tests should pin a hidden highlight with an appearance stream being accepted and the returned bytes having no `/Annots`, and the same with `/F` stored indirectly. They should also hold the line on the other side: values 32 and 28 on a non-link still throw, a page mixing one hidden and one visible note still throws, and a borderless link with a non-integer `/F` still passes.

@@ -1,10 +1,10 @@
 /*
  * Isolates one page of an in-memory PDF as its own single-page file and returns it with its text
  * blocks and visibility data, after checking the input against a fingerprint. PDFium extracts the
- * page; PdfSharp then inspects its annotations and strips them only when each one is a borderless
- * link without an appearance stream, rejecting the page otherwise. The returned bytes are hashed
- * again so the text and visibility readers are keyed to the page actually returned. A separate
- * helper counts pages of prepared content PDFs within fixed limits.
+ * page; PdfSharp then inspects its annotations and strips them only when each one is flagged hidden
+ * or is a borderless link without an appearance stream, rejecting the page otherwise. The returned
+ * bytes are hashed again so the text and visibility readers are keyed to the page actually
+ * returned. A separate helper counts pages of prepared content PDFs within fixed limits.
  */
 using JalriZa.Core;
 
@@ -66,10 +66,14 @@
             foreach (var item in annotations.Elements)
             {
                 token.ThrowIfCancellationRequested();
-                // Any entry that is not a link dictionary, or that carries its own /AP appearance,
+                // An entry that is not a dictionary cannot be judged, so it rejects the page.
+                if (Resolve(item) is not PdfSharp.Pdf.PdfDictionary annotation)
+                    throw InvalidOfficeVisibility();
+                // A hidden annotation is never drawn, whatever its subtype, border or appearance.
+                if (IsHiddenAnnotation(annotation)) continue;
+                // Any other entry that is not a link, or that carries its own /AP appearance,
                 // rejects the page.
-                if (Resolve(item) is not PdfSharp.Pdf.PdfDictionary annotation
-                    || annotation.Elements.GetName("/Subtype") != "/Link"
+                if (annotation.Elements.GetName("/Subtype") != "/Link"
                     || annotation.Elements.ContainsKey("/AP"))
                     throw InvalidOfficeVisibility();
                 var border = annotation.Elements.GetArray("/Border");
@@ -87,7 +91,8 @@
                     || Number(border.Elements[2]) != 0)
                     throw InvalidOfficeVisibility();
             }
-            // Every annotation passed, so all of them are removed and the page is re-serialised.
+            // Every annotation is hidden or a link that draws nothing, so all of them are removed
+            // without changing how the page looks, and the page is re-serialised.
             filteredPdf.Pages[0].Elements.Remove("/Annots");
             using var cleanOutput = new OfficePreviewOutput();
             filteredPdf.Save(cleanOutput, closeStream: false);
@@ -107,6 +112,26 @@
     internal static InvalidDataException InvalidOfficeVisibility() => new(
         "\u6b64\u8655\u6587\u5b57\u88ab\u8986\u84cb\u6216\u7121\u6cd5\u78ba\u8a8d\u756b\u9762\u4f4d\u7f6e\uff0c\u8acb\u5f9e\u539f\u6587\u6e05\u55ae\u8655\u7406\u3002");
 
+    /// <summary>
+    /// Tells whether an annotation's Hidden flag is set, which keeps it off both screen and paper.
+    /// NoView alone does not count, because such an annotation can still be printed.
+    /// </summary>
+    private static bool IsHiddenAnnotation(PdfSharp.Pdf.PdfDictionary annotation)
+    {
+        // Hidden is the second-lowest bit of /F.
+        const int hidden = 1 << 1;
+        var flags = annotation.Elements["/F"];
+        if (flags is PdfSharp.Pdf.Advanced.PdfReference reference) flags = reference.Value;
+        // A missing or malformed /F means no flags, so the caller's link checks still apply.
+        var bits = flags switch
+        {
+            PdfSharp.Pdf.PdfInteger direct => direct.Value,
+            PdfSharp.Pdf.PdfIntegerObject indirect => indirect.Value,
+            _ => 0
+        };
+        return (bits & hidden) != 0;
+    }
+
     internal static int ContentPageCount(byte[] pdf, CancellationToken token)
     {
         var source = ContentSource(pdf, token);
